Matching a list against the single-element pattern does more work than the answer needs. The starting frame is fetched on every call, even when the list is empty, too long or holds something of the wrong type, and the same list parts are read more than once. Pattern matching is tried repeatedly, so failed attempts should cost as little as possible and a successful one should do each step once. Results must stay as they are: the same lists match, the same binding comes back, and the element that is bound is the one that was type-checked.

The method to improve is match. It accepts a list of exactly one element, asks AMHelper.isType whether that element is an RExpression, and returns a frame binding Parametro to it. Anything else gets KStream.theEmptyStream. A rule matcher probably calls this for many candidate lists, and most of those probably fail, so the cheap rejections matter at least as much as the success case.

At present the first statement sets vframe to PairFrame.nil before anything about the list is known. Both failure branches return the empty stream and never touch vframe, so that setup is wasted on them. Compound.nil is also read separately for the two halves of the length check, and exp.car is read once for the type check and again when the Binding is built. None of these is expensive alone, but all of them sit on a path that is likely to run very often, and none of them contributes to the answer.

Take the list (a b). Today the call reads PairFrame.nil, compares exp with Compound.nil, reads Compound.nil again to compare it with exp.cdr, and returns the empty stream. With the new lines it reads Compound.nil once, makes the same two comparisons and returns the same stream, with no frame involved. For the empty list the first comparison already decides, and the only difference is that the frame is no longer fetched.

Take (a), where a passes the type check. Today exp.car is read for isType and read again for the Binding, with two reads of Compound.nil before that. Afterwards there is one read of Compound.nil and one of exp.car, followed by the same isType call and the same addBinding call on the same starting frame. The result is still a frame holding the single binding of Parametro to a. If a fails the type check, the empty stream comes back as before, again without fetching the frame.

The gain per call is modest and I do not want to oversell it. The type check and the allocation of the Binding and its frame probably dominate a successful match, and both remain. I considered remembering the last element and its frame so that a repeated match could skip that work, but isType takes the environment and globals, so an answer that holds in one environment need not hold in another. Keeping such state would also hold on to old elements and raise questions about concurrent use. Trimming redundant work carries none of those risks.

The order of the tests has to stay. The comparison with nil must come before exp.cdr is read, because I cannot assume that asking the empty list for its cdr is harmless. The type check must stay behind the length check, since it is probably the dearest of the tests and there is no point in asking about an element of a list that is already too long. Replacing the whole chain with plain early returns keeps that order and makes it easy to see.

I declare the two new locals with var so that they take exactly the static types of Compound.nil and exp.car. That way the comparisons and the calls to isType and Binding resolve just as they do now. Writing object would risk turning a comparison into a different one, or failing to compile if a parameter is narrower. For the same reason vframe stays declared as Frame, so addBinding is still called through that type.

Reading the element once has one small consequence. If the type check itself altered the list, today's second read of exp.car would bind the new element, which was never checked. With a single read, the element that passed is the one that gets bound. I doubt that any type check does this, and for a list that is left alone there is no difference.

Tests should pin down the four outcomes: the empty list, (a b), and a one-element list whose element is not an RExpression all return KStream.theEmptyStream itself, and a valid (a) returns a frame with Parametro bound to that very object. Matching two different valid lists in turn is also worth a case, to show that neither result carries the other's binding. I also extend the header comment and give match a short summary, so that nobody later moves the frame setup back to the top.

@@ -1,6 +1,7 @@
 /*
  * Defines a pattern type, built on Not, that matches a list of exactly one RExpression and binds
  * Parametro to that element. Its ListRewriteClosure methods are attached by execbody.
+ * match is the hot path: a list that does not fit is turned away before any frame is touched.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -48,25 +49,28 @@
 }
 }
 
+/// <summary>
+/// Keeps the tests in order, length before type, and sets up the frame only once both have
+/// passed, so that a failed match costs as little as possible.
+/// </summary>
 public override Flowable match ( Compound exp, Environment env, Globals globals )
 {
-Frame vframe = PairFrame.nil;
+// Read once, as both halves of the length check compare against it.
+var nil = Compound.nil;
 // Length check: (a) passes, while both the empty list and (a b) fail.
-if ( exp == Compound.nil || exp.cdr != Compound.nil )
+if ( exp == nil || exp.cdr != nil )
 {
 return KStream.theEmptyStream;
 }
-else
-if ( ! AMHelper.isType(ParserSymbols.RExpression, exp.car, env, globals) )
+// Read once, so the element that is type-checked is also the one that is bound.
+var element = exp.car;
+if ( ! AMHelper.isType(ParserSymbols.RExpression, element, env, globals) )
 {
 return KStream.theEmptyStream;
 }
-else
-{
 // The single element is bound into a fresh frame, which is the only frame returned.
-vframe = vframe.addBinding(new Binding(ParserSymbols.Parametro, exp.car));
-}
-return vframe;
+Frame vframe = PairFrame.nil;
+return vframe.addBinding(new Binding(ParserSymbols.Parametro, element));
 }
 
 }
